Manual attendance corrections are fragile. A correction writes its check-in punch, its check-out punch and its report row as separate statements with no transaction, so a failure partway leaves half of it applied. Correcting several days at once has no all-or-nothing form either. Worse, regenerating the report for a range overwrites rows that were corrected by hand with recomputed values. For example, a day corrected to Absent despite device punches comes back as Present. Corrections should apply atomically, singly or as a batch, and regeneration should leave rows flagged as adjusted alone.

Today `AdjustAttendanceLog` runs up to three `DbContext.ExecuteNonQuery(insertQuery, args => ...)` calls without a transaction argument. Two are `INSERT OR REPLACE INTO Attendance` for the punches, and one is an `INSERT OR REPLACE INTO AttendanceReport` for the row that carries `Remarks2` and `Adjusted`. Each statement stands alone. If the report insert fails after the punches are in, for example because the database is locked, the punches stay and the report row is never written. Every other batch operation in this class, `UpdateAttLogs` and `GenerateAttLogReport`, already follows one pattern: begin a transaction, commit at the end, roll back and rethrow on error, and close the connection in `finally`. Adjustments should follow it too.

The second problem sits in `AddOrUpdateLogReport`. Its UPDATE matches only on `FiscalYearID`, `UserID` and `AttDateTime_ENG` and writes Status, CheckedIn, CheckedOut, Remarks, WorkedHours, DayName and HalfDayLeave. It never looks at `Adjusted`. The adjustment writes its row with `INSERT OR REPLACE`, and the generator's `INSERT OR IGNORE` is skipped on a conflict. Both therefore probably rely on a unique key over the same three columns. When the adjusted day and the loop day carry the same time, for instance both at midnight, a later `GenerateAttLogReport` run finds the corrected row and overwrites it with whatever the punches say.

Here is a concrete case. An employee's device recorded punches at 09:00 and 17:30, and an administrator corrects the day to Absent by passing a zero `TimeFrom`, with `Adjusted` set. The report row then holds Status "Absent", null CheckedIn, CheckedOut and WorkedHours, and the note in `Remarks2`. When the month is regenerated, `logs.Count` is 2, so the row becomes "Present" with CheckedIn 09:00, CheckedOut 17:30 and WorkedHours 8.5 hours after the loop day. Remarks is emptied. Only `Remarks2` and the `Adjusted` flag survive, and they now sit on a row that contradicts them.

For the regeneration side, I add `AND IFNULL(Adjusted, 0) = 0` to the UPDATE's WHERE clause. Generated rows never set `Adjusted`, because the generator's INSERT omits the column. So they hold NULL or the column's default, probably 0, and `IFNULL` makes both count as not adjusted. A row written by an adjustment with the flag set is skipped. The INSERT OR IGNORE half needs no change, since on a conflict it already does nothing. In the example above, the regenerated row keeps Status "Absent", null times and the note. A neighbouring day that was never corrected is still overwritten exactly as before. The guard depends on `Adjusted` being stored as 1 or 0, which is what System.Data.SQLite probably does for a boolean model property. That still has to be checked against the `AbsentLogArgs` type.

I also considered skipping adjusted days inside `GenerateAttLogReport`, by reading the report table before each day's write. That means another query per employee per day inside a loop that already queries weekends every day, and leaves on every day except an unpunched weekly holiday or holiday. It would also protect only that one caller. Putting the condition in `AddOrUpdateLogReport` keeps the rule next to the statement that does the overwriting, so any caller of that method gets it.

I also rejected making an Absent correction delete the day's device punches so that regeneration would agree on its own. Punches are source data from the device. Removing them would make the correction impossible to undo, and it would change what `GetAttendanceData` and `GetAttendanceAdjustmentData` report.

For atomicity, re-indenting the whole adjustment body inside a try block would work for one call but gives nothing for several days. Instead I move the body into an overload that takes the caller's `SQLiteTransaction`, in the same shape as `AddNewLog(SQLiteTransaction, AttendanceLog)`. Its three `ExecuteNonQuery` calls pass that transaction. A new `AdjustAttendanceLogs(IEnumerable<AbsentLogArgs>)` owns the transaction, calls the overload for each model in order, commits, and on failure rolls back and rethrows. Its `finally` closes the connection, exactly as `UpdateAttLogs` does. The existing `AdjustAttendanceLog(AbsentLogArgs)` keeps its signature and simply hands a one-element array to the batch method. On success its results are what they were before.

Consider a batch of three days where the report insert for the second day fails. Today a caller looping over `AdjustAttendanceLog` would keep day one complete and could keep day two's punches with no report row. With the batch, the rollback removes day one's punches and row as well, and the caller gets the original exception. A single call in which the report insert fails after both punches are written now leaves no punches behind.

Edge cases follow from the shape of the loop. An empty sequence begins and commits an empty transaction and closes the connection. A null sequence throws inside the try, so the rollback runs before the exception escapes. If the same day appears twice in a batch, both corrections run in order. The report row ends with the last one's values because of INSERT OR REPLACE. Punches from the earlier correction stay if their times differ, since the punch insert replaces only an identical UserID and time, which is already how two separate calls behave today.

A later correction of an already adjusted day still replaces the row. The guard lives only in the generator's UPDATE, and the adjustment writes through INSERT OR REPLACE. So an administrator can re-correct a day, but regeneration cannot undo the correction. The guard also depends on the caller's `Adjusted` value. A correction stored with the flag false can still be overwritten, which seems the right reading of a field whose purpose is to mark the row as hand-made.

Some comments have to change with the code. The summary of `AddOrUpdateLogReport` says the row always ends up holding the log's values, and it now has to say that a row flagged Adjusted keeps its values. The summary of the adjustment says each statement runs outside any transaction, which becomes false. I add a line to `GenerateAttLogReport`'s summary and at its write call so the exception is visible where the report is built. I also extend the comment on the report INSERT in the adjustment, since `Adjusted` now has an effect beyond being recorded.

Nothing else in the generator changes. The ordering of the weekend, holiday and leave checks stays, as do the one-transaction structure and the allowance write per employee. `UpdateAttLogs`, `FindLogs` and the two `AddNewLog` overloads are untouched.

A test should generate a report over a day with two punches, correct that day to Absent with the flag set, and regenerate. It should then assert that Status is "Absent", CheckedIn is null and Remarks2 holds the note, while an uncorrected day in the same range still shows the recomputed "Present". A second test should pass a batch whose second model carries an `AbsentDate` the Nepali converter rejects, so the `ToString` on its result throws. It should assert that neither the first day's punches nor its report row exist afterwards. A third should confirm that a single successful `AdjustAttendanceLog` call writes the same two punches and report row as it does today.

@@ -189,15 +189,17 @@
         /// <summary>
         /// Runs two statements in one command. INSERT OR IGNORE creates the row, or is skipped on a
         /// constraint conflict. The UPDATE then writes the current values to the row matching
-        /// FiscalYearID, UserID and AttDateTime_ENG. Either way the row ends up holding this log's
-        /// values, which makes regenerating a range overwrite the earlier results.
+        /// FiscalYearID, UserID and AttDateTime_ENG, unless that row is flagged Adjusted. A row
+        /// that was never adjusted ends up holding this log's values, which makes regenerating a
+        /// range overwrite the earlier results, while a manual correction written by
+        /// AdjustAttendanceLog keeps its own values.
         /// </summary>
         public void AddOrUpdateLogReport(SQLiteTransaction trans, AttendanceReportLog log)
         {
             string INSERT_UPDATE_QUERY = "INSERT OR IGNORE INTO AttendanceReport(FiscalYearID, UserID, AttDateTime_ENG, AttDateTime_NPT, CheckedIn, CheckedOut, Status, Remarks, WorkedHours, DayName, HalfDayLeave) " +
                                 " VALUES(@FiscalYearID, @UserID, @AttDateTime_ENG, @AttDateTime_NPT, @CheckedIn, @CheckedOut, @Status, @Remarks, @WorkedHours, @DayName, @HalfDayLeave); "
                             + "UPDATE AttendanceReport SET AttDateTime_NPT = @AttDateTime_NPT, CheckedIn = @CheckedIn, CheckedOut = @CheckedOut, Status = @Status, Remarks = @Remarks, WorkedHours = @WorkedHours, DayName = @DayName, HalfDayLeave = @HalfDayLeave WHERE FiscalYearID = @FiscalYearID " +
-                            " AND UserID = @UserID AND AttDateTime_ENG = @AttDateTime_ENG";
+                            " AND UserID = @UserID AND AttDateTime_ENG = @AttDateTime_ENG AND IFNULL(Adjusted, 0) = 0";
             DbContext.ExecuteNonQuery(trans, INSERT_UPDATE_QUERY, args =>
             {
                 args.Add("@FiscalYearID", log.FiscalYearID);
@@ -272,7 +274,8 @@
         /// <summary>
         /// Writes one AttendanceReport row per employee per day from the join date on, then that
         /// employee's allowance rows. The whole run shares one transaction, so any failure leaves
-        /// no partial report.
+        /// no partial report. Days already corrected by hand and flagged Adjusted keep their
+        /// corrected values.
         /// </summary>
         public void GenerateAttLogReport(int? userID, long fiscalYearID, DateTime from, DateTime to)
         {
@@ -414,6 +417,7 @@
                         // which is empty in every other case.
                         logReport.Status = remarks;
                         logReport.Remarks = summaryRemarks;
+                        // An existing row flagged Adjusted is left as it is by this write.
                         AddOrUpdateLogReport(transaction, logReport);
                     }
                     // Allowances are written once per employee, after all of that employee's days,
@@ -443,12 +447,53 @@
 
         #region Adjustment
         /// <summary>
-        /// Records a manual correction for one day, with each statement outside any transaction.
+        /// Records a manual correction for one day inside its own transaction, so the punches and
+        /// the report row are written together or not at all. See the overload taking a
+        /// transaction for what is written.
+        /// </summary>
+        public void AdjustAttendanceLog(AbsentLogArgs model)
+        {
+            AdjustAttendanceLogs(new[] { model });
+        }
+
+        /// <summary>
+        /// Records several manual corrections in one transaction, in the given order. If any of
+        /// them fails, none is kept and the exception is rethrown. When a day appears twice, its
+        /// report row holds the values of the last correction.
+        /// </summary>
+        public void AdjustAttendanceLogs(IEnumerable<AbsentLogArgs> models)
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = DbContext.BeginTransaction();
+                foreach (var model in models)
+                {
+                    AdjustAttendanceLog(transaction, model);
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                DbContext.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Records a manual correction for one day inside the caller's transaction.
         /// When both times are non-zero, it writes check-in and check-out punches with VerifyMode 1
         /// and InOutMode 0, plus a "Present" report row. Otherwise it writes no punches and an
         /// "Absent" row whose CheckedIn, CheckedOut and WorkedHours are null.
         /// </summary>
-        public void AdjustAttendanceLog(AbsentLogArgs model)
+        public void AdjustAttendanceLog(SQLiteTransaction trans, AbsentLogArgs model)
         {
             var insertQuery = "INSERT OR REPLACE INTO Attendance(UserID, AttDateTime, AttDateTime_NPT, VerifyMode, InOutMode) VALUES(@UserID, @AttDateTime, @AttDateTime_NPT, @VerifyMode, @InOutMode)";
             // Times are built by adding only the hours, minutes and seconds of each TimeSpan to
@@ -465,7 +510,7 @@
                 status = "Present";
                 isAbsentReasonApplied = false;
                 var nepDateAndTime = $"{attDateNpt} {checkedInDateTime.Hour:D2}:{checkedInDateTime.Minute:D2}:{checkedInDateTime.Second:D2}";
-                DbContext.ExecuteNonQuery(insertQuery, args =>
+                DbContext.ExecuteNonQuery(trans, insertQuery, args =>
                 {
                     args.Add("@UserID", model.UserID);
                     args.Add("@AttDateTime", checkedInDateTime);
@@ -476,7 +521,7 @@
 
                 // The second punch reuses the same Nepali date, with the check-out time appended.
                 nepDateAndTime = $"{attDateNpt} {checkedOutDateTime.Hour:D2}:{checkedOutDateTime.Minute:D2}:{checkedOutDateTime.Second:D2}";
-                DbContext.ExecuteNonQuery(insertQuery, args =>
+                DbContext.ExecuteNonQuery(trans, insertQuery, args =>
                 {
                     args.Add("@UserID", model.UserID);
                     args.Add("@AttDateTime", checkedOutDateTime);
@@ -492,10 +537,11 @@
             var dayName = model.AbsentDate.DayOfWeek.ToString();
             // The report row is written with INSERT OR REPLACE, so a conflicting generated row is
             // replaced. Remarks is emptied, the caller's note goes to Remarks2, and Adjusted
-            // records the flag.
+            // records the flag. A row with the flag set is not overwritten when the report is
+            // regenerated.
             insertQuery = @"INSERT OR REPLACE INTO AttendanceReport(FiscalYearID, UserID, AttDateTime_ENG, AttDateTime_NPT, CheckedIn, CheckedOut, Status, Remarks, WorkedHours, DayName, Remarks2, Adjusted) " +
                             " VALUES(@FiscalYearID, @UserID, @AttDateTime_ENG, @AttDateTime_NPT, @CheckedIn, @CheckedOut, @Status, @Remarks, @WorkedHours, @DayName, @Remarks2, @Adjusted); ";
-            DbContext.ExecuteNonQuery(insertQuery, args =>
+            DbContext.ExecuteNonQuery(trans, insertQuery, args =>
             {
                 args.Add("@FiscalYearID", model.FiscalYearID);
                 args.Add("@UserID", model.UserID);
